Whatever gamepad a player picks up, the gamepad type we store and announce is always OTHER, even though GAMEPAD_TYPE distinguishes XBOX, PS4, SWITCH and the single Joy-Con cases. Anything choosing button prompts from it can only show generic ones. The reported type should match the pad actually in use. A player holding both Joy-Con halves counts as SWITCH, and listeners should hear about it when a half joins or leaves and the type changes. Unrecognised pads stay OTHER, except on a console, where they take that console's type. Keyboard and mouse behaviour stays as it is.

The enum GAMEPAD_TYPE promises more than the class delivers. It lists XBOX, PS4, SWITCH, two single Joy-Con values and OTHER, and ControllerChangedEvent carries a newGamepadType field. But the only place that refreshes the stored type is AssignNewControlType, which takes its value from GetDefaultGamepadType, and that method simply returns GAMEPAD_TYPE.OTHER. The comment above the assignment even says so.

The cause is that nothing looks at the joystick. AssignNewControlType receives a player number and a control type, so by the time the gamepad type is chosen, the controller that triggered the change has been reduced to GAMEPAD. PollForControllerChange does have the controller object in hand, but passes on only the result of GetControllerType.

The simplest remedy might seem to be passing the controller into AssignNewControlType. That method is public, though, and other code may call it with its two arguments. It also runs right after AssignFreeController succeeds, where only a bool comes back and not the joystick. I prefer to keep the signature and let the method look up the player's joystick itself, so both routes get the same answer.

For that lookup I take GetController(player) first, because it yields the last active device. Right after auto-assignment, the last active device may still be the keyboard, so when the result is not a joystick I fall back to the first one in the player's list. Auto-assignment is attempted only while the player's joystickCount is 0, so the first joystick is then the one just added.

To identify the pad I match fragments of its names, ignoring case. Rewired offers both a display name and a hardware name, and I try the display name first because it is probably the more uniform of the two. Matching hardware type identifiers would be stricter, but it would mean a table of opaque GUIDs that has to be complete for every variant. Name fragments are readable and cover families of pads, at the price of being a heuristic.

The order of the rules matters. A bare "Pro Controller" has to mean SWITCH, yet a pad called "Xbox Pro Controller" must not, so the XBOX rule comes first. The single Joy-Con rules likewise have to precede the general "Joy-Con" fragment, otherwise every half would be reported as a full SWITCH pad. The closing bracket in "Joy-Con (L)" keeps a combined name such as "Joy-Con (L/R)" out of the left-only rule.

Take a joystick named "Xbox One Controller". Today AssignNewControlType stores OTHER and the event says OTHER. With the rules in place, the "Xbox" fragment matches, XBOX is stored, and the event carries XBOX. A joystick named "USB Gamepad", with a hardware name that also matches nothing, gives OTHER today on a computer and still gives OTHER afterwards.

The two Joy-Con values say ONLY, so a half can't be judged on its own name alone. If the active joystick is a left half and the player also owns a right one, or the reverse, the right answer is SWITCH. That requires a look through the player's whole joystick list, but only when the active pad is one of the halves.

That rule exposes a second gap. Apart from auto-assignment, the poll announces a change only when the controller object differs from lastController. Suppose a player is using "Joy-Con (L)" while "Joy-Con (R)" is also assigned, and the right one disconnects. The active controller is still the same left half, so no event goes out today, and the stored type would remain SWITCH. The type has changed although the controller has not.

I considered re-detecting on every frame, which would be the most direct cure, but it means string searches in every Update for something that almost never changes. Remembering the player's joystick count is cheaper: when the count moves and the active controller is a gamepad, I detect again and announce only if the result differs from activeGamepadType. In the example the count goes from 2 to 1, detection yields SWITCH_LEFT_JOYCON_ONLY, and one event is sent. If an unrelated pad joins a player using an XBOX pad, the type stays XBOX and nothing is sent. A swap that leaves the count unchanged between two polls would slip through until the active controller changes, which I accept.

The count check sits in an else branch, so one poll can't announce through both the controller comparison and the count comparison. It also does nothing while the keyboard is the active device; the next switch to a gamepad detects afresh anyway. Going through AssignNewControlType for the extra announcement does hide the cursor again, which fits a player whose active device is a gamepad.

GetDefaultGamepadType keeps its role as the fallback, but it can be a little smarter. On a console, a pad the names don't identify is almost certainly that console's own, so Application.platform decides between SWITCH, PS4 and XBOX there. Everywhere else the answer remains OTHER. The case where no joystick can be found uses the same fallback.

Callers should notice little beyond the better values. The loading scene reads activeControllerType for player 0 and compares it with UNDETERMINED, and that array is written exactly as before. Events for the keyboard still carry whatever gamepad type was stored last, which I now note on the event field, since that value may be something other than OTHER. Listeners that handle only OTHER probably need a look, because the other enum members will start arriving.

Tests should pin down the name matching: "Xbox One Controller" gives XBOX, "xinput gamepad 1" gives XBOX despite its case, "Xbox Pro Controller" gives XBOX rather than SWITCH, and an empty name matches nothing. For the halves, a left one alone gives SWITCH_LEFT_JOYCON_ONLY, both together give SWITCH whichever is active, and losing the inactive half sends exactly one event. What still has to be checked with real hardware is the exact wording of the names on each platform; a pad that proves to be missing needs only another fragment in the table.

@@ -3,7 +3,9 @@
  * Update polls player 0 each frame. PollForControllerChange first tries to hand a pressed,
  * unassigned joystick to a player who has none, and shows the cursor on mouse activity. It then
  * asks GetController for the current device; when that differs from lastController, it records the
- * new control type and sends a ControllerChangedEvent. All per-player arrays are sized by
+ * new control type and sends a ControllerChangedEvent. For gamepads it also works out the gamepad
+ * type from the names the joystick carries, and sends the event again when a joystick joining or
+ * leaving the player changes that type. All per-player arrays are sized by
  * MAX_PLAYER_AMOUNT and indexed by player number, so pnum must stay below it.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 /*
  * Controller engine singleton will keep track of the current control method it does not handle changes in the controller itself.
  * This class is responsible for handling switches in between the control types such as keyboard and gamepad.
+ * It also recognises which kind of gamepad is in use, so that listeners can show matching button prompts.
  */
 public class ControllerEngine : SingletonTemplate<ControllerEngine>
 {
@@ -23,6 +26,9 @@
     public ControllerEngine.CONTROL_TYPE[] activeControllerType { get; private set; }
     public ControllerEngine.GAMEPAD_TYPE[] activeGamepadType { get; private set; }
     private Controller[] lastController;
+    // Joystick count of each player at the last poll. A change can turn a single Joy-Con into a
+    // pair, or a pair into a single one, without the active controller changing.
+    private int[] lastJoystickCount;
     public Player[] players;
     public enum CONTROL_TYPE
     {
@@ -40,9 +46,48 @@
         OTHER
     }
 
+    /*
+     * Maps fragments of a joystick name to the gamepad type they stand for.
+     */
+    private struct GamepadNameRule
+    {
+        public readonly GAMEPAD_TYPE gamepadType;
+        public readonly string[] nameFragments;
+
+        public GamepadNameRule(GAMEPAD_TYPE _gamepadType, params string[] _nameFragments)
+        {
+            gamepadType = _gamepadType;
+            nameFragments = _nameFragments;
+        }
+
+        public bool Matches(string joystickName)
+        {
+            foreach (string fragment in nameFragments)
+            {
+                if (joystickName.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    // The first matching rule wins, so the order matters: XBOX comes before the bare
+    // "Pro Controller" of SWITCH, and the single Joy-Cons come before the general "Joy-Con".
+    private static readonly GamepadNameRule[] gamepadNameRules = new GamepadNameRule[]
+    {
+        new GamepadNameRule(GAMEPAD_TYPE.XBOX, "Xbox", "X-Box", "XInput"),
+        new GamepadNameRule(GAMEPAD_TYPE.PS4, "PS4", "PlayStation", "DualShock", "DualSense"),
+        new GamepadNameRule(GAMEPAD_TYPE.SWITCH_LEFT_JOYCON_ONLY, "Joy-Con (L)", "Joy-Con Left", "Left Joy-Con"),
+        new GamepadNameRule(GAMEPAD_TYPE.SWITCH_RIGHT_JOYCON_ONLY, "Joy-Con (R)", "Joy-Con Right", "Right Joy-Con"),
+        new GamepadNameRule(GAMEPAD_TYPE.SWITCH, "Joy-Con", "Nintendo Switch", "Pro Controller")
+    };
+
     public class ControllerChangedEvent
     {
         public CONTROL_TYPE newControlType;
+        // When newControlType is not GAMEPAD, this is the type stored for the player before.
         public GAMEPAD_TYPE newGamepadType;
         public int playerNum;
 
@@ -74,6 +119,7 @@
         activeGamepadType = new GAMEPAD_TYPE[MAX_PLAYER_AMOUNT];
         players = new Player[MAX_PLAYER_AMOUNT];
         lastController = new Controller[MAX_PLAYER_AMOUNT];
+        lastJoystickCount = new int[MAX_PLAYER_AMOUNT];
         // lastController starts out null, so the first poll that finds any controller sends an
         // event.
         for (int i = 0; i < activeControllerType.Length; ++i)
@@ -106,7 +152,19 @@
 
     private GAMEPAD_TYPE GetDefaultGamepadType()
     {
-        return GAMEPAD_TYPE.OTHER;
+        // Used when the names of a joystick tell nothing. On a console it is then most likely the
+        // console's own gamepad.
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Switch:
+                return GAMEPAD_TYPE.SWITCH;
+            case RuntimePlatform.PS4:
+                return GAMEPAD_TYPE.PS4;
+            case RuntimePlatform.XboxOne:
+                return GAMEPAD_TYPE.XBOX;
+            default:
+                return GAMEPAD_TYPE.OTHER;
+        }
     }
 
     private CONTROL_TYPE GetControllerType(Controller controller)
@@ -129,6 +187,72 @@
     }
 
   
+
+    // Returns OTHER when no rule matches the name.
+    private static GAMEPAD_TYPE MatchGamepadName(string joystickName)
+    {
+        if (string.IsNullOrEmpty(joystickName))
+        {
+            return GAMEPAD_TYPE.OTHER;
+        }
+        foreach (GamepadNameRule rule in gamepadNameRules)
+        {
+            if (rule.Matches(joystickName))
+            {
+                return rule.gamepadType;
+            }
+        }
+        return GAMEPAD_TYPE.OTHER;
+    }
+
+    // Type of one joystick on its own, without regard to the player's other joysticks.
+    private GAMEPAD_TYPE GetGamepadType(Joystick joystick)
+    {
+        GAMEPAD_TYPE gamepadType = MatchGamepadName(joystick.name);
+        if (gamepadType == GAMEPAD_TYPE.OTHER)
+        {
+            gamepadType = MatchGamepadName(joystick.hardwareName);
+        }
+        if (gamepadType == GAMEPAD_TYPE.OTHER)
+        {
+            gamepadType = GetDefaultGamepadType();
+        }
+        return gamepadType;
+    }
+
+    private bool HasGamepadOfType(Player player, GAMEPAD_TYPE gamepadType)
+    {
+        foreach (Joystick joy in player.controllers.Joysticks)
+        {
+            if (GetGamepadType(joy) == gamepadType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Type of the gamepad the player is using. A left and a right Joy-Con held by the same player
+    // count as one complete SWITCH gamepad, whichever of them was used last.
+    private GAMEPAD_TYPE DetectGamepadType(Player player)
+    {
+        Joystick joystick = GetActiveJoystick(player);
+        if (joystick == null)
+        {
+            return GetDefaultGamepadType();
+        }
+
+        GAMEPAD_TYPE gamepadType = GetGamepadType(joystick);
+        if (gamepadType == GAMEPAD_TYPE.SWITCH_LEFT_JOYCON_ONLY && HasGamepadOfType(player, GAMEPAD_TYPE.SWITCH_RIGHT_JOYCON_ONLY))
+        {
+            return GAMEPAD_TYPE.SWITCH;
+        }
+        if (gamepadType == GAMEPAD_TYPE.SWITCH_RIGHT_JOYCON_ONLY && HasGamepadOfType(player, GAMEPAD_TYPE.SWITCH_LEFT_JOYCON_ONLY))
+        {
+            return GAMEPAD_TYPE.SWITCH;
+        }
+        return gamepadType;
+    }
 
     public void PollForControllerChange(int pnum)
     {
@@ -157,15 +281,25 @@
 
         var controller = GetController(player);
 
+        int joystickCount = player.controllers.joystickCount;
+
         // Comparison is by controller object, so switching between two gamepads also sends an
-        // event even though the type stays GAMEPAD.
+        // event even though the control type stays GAMEPAD.
         if (controller != lastController[pnum])
         {
             lastController[pnum] = controller;
-
-            GetControllerType(controller);
             AssignNewControlType(pnum, GetControllerType(controller));
         }
+        // Same gamepad, but another joystick joined or left the player: only a different gamepad
+        // type is worth an event.
+        else if (joystickCount != lastJoystickCount[pnum] && GetControllerType(controller) == CONTROL_TYPE.GAMEPAD)
+        {
+            if (DetectGamepadType(player) != activeGamepadType[pnum])
+            {
+                AssignNewControlType(pnum, CONTROL_TYPE.GAMEPAD);
+            }
+        }
+        lastJoystickCount[pnum] = joystickCount;
 
 
 
@@ -197,6 +331,18 @@
 
     }
 
+    // The joystick the player used last. While another device is the active one, as it can be right
+    // after a joystick was assigned, this is the player's first joystick, or null without any.
+    private static Joystick GetActiveJoystick(Player player)
+    {
+        Joystick joystick = GetController(player) as Joystick;
+        if (joystick == null && player.controllers.joystickCount > 0)
+        {
+            joystick = player.controllers.Joysticks[0];
+        }
+        return joystick;
+    }
+
     public static Rewired.Controller GetController(int player)
     {
         return GetController(ReInput.players.GetPlayer(player));
@@ -215,11 +361,11 @@
 
         activeControllerType[pnum] = newControlType;
 
-        // Gamepad type is refreshed only for gamepads and is always OTHER; for keyboard, the event
-        // carries whatever gamepad type was stored before.
+        // Gamepad type is refreshed only for gamepads, from the joystick the player is using; for
+        // keyboard, the event carries whatever gamepad type was stored before.
         if (newControlType == CONTROL_TYPE.GAMEPAD)
         {
-            activeGamepadType[pnum] = GetDefaultGamepadType();
+            activeGamepadType[pnum] = DetectGamepadType(players[pnum]);
         }
 
         ControllerChangedEvent evt = new ControllerChangedEvent(pnum, activeControllerType[pnum], activeGamepadType[pnum]);
